The methods in `Sequence` that look up, copy and remove links are hard to read. `IsLinkConnected`, `CopyLinkValues`, `RemoveLinks`, `RemoveLinksTo` and the two private destination lookups each hide a short matching rule inside manual loops, nested conditions, flags and early exits, and the two lookups repeat the same search. Each method should state plainly which links it concerns, so that a maintainer can check the rule at a glance. Behaviour must stay exactly as it is, including case handling, the order in which links are processed, and safe removal while the collection changes.

All of these methods answer the same sort of question: which of the sequence's links meet a condition on their source or destination. The condition is one or two comparisons per link end in every case, yet it is spread over a loop, `if` statements and a flag, a `continue` or an early `return`. The cause is simply an older loop style, because the file already uses LINQ: the present removal methods call `Links.ToArray()`.

`IsLinkConnected` is the clearest example. It declares `returnValue`, walks `Links`, and holds two nested pairs of `if` statements, one for the destination side and one for the source side, each of which sets the flag and breaks. Four comments such as "Check source name" only restate the conditions below them. The actual rule is that a link counts when its destination name and path both match, or when its source name and path both match. That is an `Any` with two parenthesised halves joined by `||`.

The comparison itself must not change. Every name and path there goes through `string.Compare` with `true` as the third argument, which ignores case and follows the current culture. Switching to `string.Equals` with an ordinal option would look tidier, but it could give different answers for some cultures, so I keep the `string.Compare` calls as they are. The short-circuiting also stays the same: a path is read only after its block name has matched, and the source side is tested only when the destination side fails.

Take one link from block `Camera`, pin `Image`, to block `Filter`, pin `Input`. Today `IsLinkConnected("camera", "image")` fails the destination name test, passes both source tests, sets `returnValue` to `true` and breaks. With the new expression the first half is false at the name, the second half is true, and `Any` stops and returns `true`. For `IsLinkConnected("camera", "Input")` the destination name does not match `camera` and the source path `Image` does not match `Input`, so both forms return `false`. That second case matters, because it shows that a name from one end is never paired with a pin from the other.

`Contains` and `FindDestinationItem` are the same search written twice, once returning `true` and once returning the link. I express the search once, as a `FirstOrDefault` in `FindDestinationItem`, and let `Contains` ask whether the result is null. `FirstOrDefault` returns the first match in the order of `Links`, just as the early `return` does now, and returns null when nothing matches, just as the final `return null` does. If two links ever shared a destination pin, the same one would still be found.

It is tempting to go further and build the destination half of `IsLinkConnected` on `FindDestinationItem` as well. I don't do that, because the two disagree about case: `FindDestinationItem` uses `String.Equals` without a comparison option, so `filter` and `Filter` are different names there, while `IsLinkConnected` treats them as equal. For the example link, `FindDestinationItem("filter", "Input")` gives null both today and afterwards, while `IsLinkConnected("filter", "Input")` gives `true` in both. Whether that difference is desirable is a separate question, and this change should not settle it by accident.

`CopyLinkValues` is a small case: its loop skips every link whose `Destination` is not the requested block and calls `CopyData` on the rest. Moving the condition into a `Where` leaves a loop whose only statement is the copy. `Where` is lazy, so each link is still tested just before its turn, after the previous link's `CopyData` has finished. If `CopyData` throws, the exception still leaves the method at that link, and later links are not copied.

The removal methods need the most care, because `RemoveChild` changes the collection that `Links` reads from. Both take a snapshot with `ToArray` first, and the comment beside that call says why. The snapshot has to stay, since iterating over `Links` directly while removing from it would probably fail as soon as the first link went. I keep the comment next to the call for the same reason.

The position of the filter relative to the snapshot is a real choice. `Links.Where(...).ToArray()` would also be safe, but it would test every link before the first removal. Today the array holds all links, and each one is tested only when the loop reaches it, after any earlier `RemoveChild` calls have run. Writing `Links.ToArray().Where(...)` keeps that order, because the array is filled at once and the filter runs as the `foreach` advances. A removal might conceivably alter another link's ends, so I prefer the form that needs no argument about whether it does.

In `RemoveLinks` the rule depends on the direction of the pin. An output pin removes the links that use it as their source; an input pin removes the links that use it as their destination. The present loop tests `!sequencePin.IsInput` first, with a nested `if` and a `continue`, and then states the input rule in negated form, so the two halves look less alike than they are. A conditional expression puts the two positive rules side by side, with a comment that names the directions. For the example link, the input pin `Input` on `Filter` selects it through `Destination` and `DestinationPath`, and the output pin `Image` on `Camera` selects it through `Source` and `SourcePath`, as they do now.

`RemoveLinksTo` has two `if` blocks with identical bodies, one for `Destination` and one for `Source`. They combine into a single `||`. The `continue` in the first block has one purpose beyond style: it prevents a link that connects a block to itself from being passed to `RemoveChild` twice. With `||` in the filter, such a link passes once and is removed once, so that property holds without a special jump.

Nothing changes for callers. The method names, parameters and return types stay as they are, which matters for `RemoveLinksTo` in particular, since it is protected and `SubSequence` derives from `Sequence`. The style also matches the rest of the program, where `ReferenceBlock` already filters `sequence.Links` with `Where` and a lambda. The one cost is a small closure and delegate allocation per call. Of these methods, `CopyLinkValues` is probably the one called most often, and I expect the allocation to be negligible beside copying the link data.

I considered a shared helper that takes a block and a pin and reports whether a link touches them, but the methods differ in what they compare: some use names, others use block references, and the case rules vary. Such a helper would need options to cover this, and the options would be harder to read than the conditions themselves. Short expressions in each method are clearer.

Tests should pin down the behaviour that a rewrite like this could disturb. `IsLinkConnected` should match either end regardless of case and reject a block name from one end combined with a pin from the other. `RemoveLinks` should be checked for an input pin and an output pin, with several links leaving the same output so that more than one removal happens in a single call. `RemoveLinksTo` should cover a block with incoming and outgoing links plus an unrelated link that must survive, and a link from a block to itself. For `CopyLinkValues`, it is enough to check that only links into the given block are copied.

@@ -296,35 +296,11 @@
     /// <returns></returns>
     public bool IsLinkConnected(string blockName, string pinName)
     {
-      bool returnValue = false;
       // Block and pin names are compared without regard to case, and a pin counts as connected
       // whether it is the link's source or its destination.
-      foreach (SequenceLink link in Links)
-      {
-        // Check destination name
-        if (string.Compare(link.DestinationName, blockName, true) == 0)
-        {
-          // Check destination link path
-          if ((string.Compare(link.DestinationPath, pinName, true) == 0))
-          {
-            returnValue = true;
-            break;
-          }
-        }
-
-        // Check source name
-        if (string.Compare(link.SourceName, blockName, true) == 0)
-        {
-          // Check source link path
-          if ((string.Compare(link.SourcePath, pinName, true) == 0))
-          {
-            returnValue = true;
-            break;
-          }
-        }
-      }
-
-      return returnValue;
+      return Links.Any(link =>
+           (string.Compare(link.DestinationName, blockName, true) == 0 && string.Compare(link.DestinationPath, pinName, true) == 0)
+        || (string.Compare(link.SourceName, blockName, true) == 0 && string.Compare(link.SourcePath, pinName, true) == 0));
     }
 
     /// <summary>
@@ -333,13 +309,8 @@
     /// <param name="destination"></param>
     public void CopyLinkValues(IBlock destination)
     {
-      foreach (var link in Links)
-      {
-        if (link.Destination != destination)
-          continue;
-
+      foreach (var link in Links.Where(l => l.Destination == destination))
         link.CopyData();
-      }
     }
 
     /// <summary>
@@ -482,30 +453,14 @@
     /// <param name="sequencePin">The pin.</param>
     public void RemoveLinks(Pin sequencePin)
     {
-      SequenceLink[] sequenceLinks;
-
-      // Get all current links - do this here in case it is modified during the deletion
-      sequenceLinks = Links.ToArray();
-
-      for (int linkIndex = 0; linkIndex < sequenceLinks.Length; linkIndex++)
-      {
-        var link = sequenceLinks[linkIndex];
-
-        // Output pin: remove the links that use it as their source
-        if (!sequencePin.IsInput)
-        {
-          if (link.Source == sequencePin.Parent && link.SourcePath == sequencePin.Name)
-            RemoveChild(link);
-
-          continue;
-        }
-
-        // Connected to pin that is being removed?
-        if (link.Destination != sequencePin.Parent || (link.DestinationPath != sequencePin.Name))
-          continue;
-
+      // Get all current links - do this here in case it is modified during the deletion.
+      // An input pin is matched as a link's destination, an output pin as a link's source.
+      var attachedLinks = Links.ToArray().Where(l => sequencePin.IsInput
+        ? l.Destination == sequencePin.Parent && l.DestinationPath == sequencePin.Name
+        : l.Source == sequencePin.Parent && l.SourcePath == sequencePin.Name);
+
+      foreach (var link in attachedLinks)
         RemoveChild(link);
-      }
     }
 
     /// <summary>
@@ -629,30 +584,14 @@
 
     private bool Contains(string blockName, string pinName)
     {
-      foreach (SequenceLink destinationLink in Links)
-      {
-        if (string.Equals(destinationLink.DestinationName, blockName))
-        {
-          if (string.Equals(destinationLink.DestinationPath, pinName))
-            return true;
-        }
-      }
-
-      return false;
+      return FindDestinationItem(blockName, pinName) != null;
     }
 
     private SequenceLink FindDestinationItem(string destinationBlockName, string destinationPinName)
     {
-      foreach (SequenceLink destinationLink in Links)
-      {
-        if (String.Equals(destinationLink.DestinationName, destinationBlockName))
-        {
-          if (String.Equals(destinationLink.DestinationPath, destinationPinName))
-            return destinationLink;
-        }
-      }
-
-      return null;
+      return Links.FirstOrDefault(link =>
+           String.Equals(link.DestinationName, destinationBlockName)
+        && String.Equals(link.DestinationPath, destinationPinName));
     }
 
     bool CallBlockIsOn(string blockName, string pinName)
@@ -747,28 +686,9 @@
     /// <param name="sequence">The sequence.</param>
     protected void RemoveLinksTo(IBlock sequence)
     {
-      SequenceLink[] sequenceLinks;
-
       // Get all current links - do this here in case it is modified during the deletion
-      sequenceLinks = Links.ToArray();
-
-      for (int linkIndex = 0; linkIndex < sequenceLinks.Length; linkIndex++)
-      {
-        var link = sequenceLinks[linkIndex];
-
-        // Connected to a pin that is being removed?
-        if (link.Destination == sequence)
-        {
-          RemoveChild(link);
-          continue;
-        }
-
-        if (link.Source == sequence)
-        {
-          RemoveChild(link);
-          continue;
-        }
-      }
+      foreach (var link in Links.ToArray().Where(l => l.Destination == sequence || l.Source == sequence))
+        RemoveChild(link);
     }
 
     protected void DisconnectLink(SequenceLink linkToDelete)
